The maximum and minimum aggregates always return a plain Number, even when every input is a Currency, Date or other specialised value. The sum already keeps the kind of its first numeric item. Maximum and minimum should likewise take the kind of their first eligible value, so results stay meaningful.

Min and Max both walk the values, skip anything that is not Numeric or is Logical, and carry only a double through the loop. By the time they return, the type of the inputs is gone, so they can only wrap the result in new Number. For a smallest or largest value this is an odd loss: the latest of several Date values should still be a Date, not a bare serial number. The header comment says that Sum already keeps the kind of its first numeric item, so the same list can give a typed total next to an untyped maximum.

I remember the runtime type of the first eligible value and pass it with the result to CreateNumeric, which already takes a double and a Type. I considered using the kind of the winning item instead, but then a mixed list would change kind whenever a different item became the extreme, and it would disagree with Sum's rule. Recording the type in the branch that sets the first number also leaves the Math.Min and Math.Max comparisons alone, so the numeric result is the same as today.

Take Currency 5 and Currency -2. At present Min gives Number -2 and Max gives Number 5; with the change they give Currency -2 and Currency 5. For Number 3 followed by Currency 7, Max gives Number 7 both before and after, because the first eligible value is a Number. A leading Logical must not decide the kind, and it does not, because the type is recorded inside the check that excludes Logical.

CreateNumeric returns null for a type it does not list, so both methods fall back to a plain Number, and a list with no eligible value still gives Number.Zero. The header and the CreateNumeric summary describe the typed result as belonging to Sum alone, so both need new wording. Callers of function codes 4, 5, 104 and 105 will notice the new result types, and it still has to be checked that none of them requires exactly a Number. Tests should pin down a uniform Currency list, a mixed list in both orders, a leading Logical, and an empty list.

@@ -2,7 +2,7 @@
  * Computes the aggregates selected by a numeric function code. Codes 1 to 11 and 101 to 111 pair
  * up on the same eleven calculations, and any other code gives an InvalidValue error. Each
  * aggregate takes values that are already evaluated, as plain objects, and filters them by runtime
- * type. Sum keeps the kind of its first numeric item. The other aggregates return plain Numbers or
+ * type. Sum, Min and Max keep the kind of the first item they use. The others return plain Numbers or
  * error values. A DivideByZeroException from the Statistics helpers comes back as a DivisionByZero
  * error value instead of an exception.
  */
@@ -176,15 +176,18 @@
 
             /// <summary>
             /// Skips Logical values. For example, 5 and -2 give -2, and no eligible value gives
-            /// Number.Zero.
+            /// Number.Zero. The first eligible value's type decides the result's kind, so Currency 5
+            /// and Currency -2 give Currency -2.
             /// </summary>
             public static object Min(IEnumerable<object> values) {
                 double? minimum = null;
+                Type kind = null;
                 foreach (object value in values) {
                     if (value is Numeric && !(value is Logical)) {
                         double number = ((Numeric)value).Value;
                         if (!minimum.HasValue) {
                             minimum = number;
+                            kind = value.GetType();
                         }
                         else {
                             minimum = Math.Min(minimum.Value, number);
@@ -192,7 +195,7 @@
                     }
                 }
                 if (minimum.HasValue) {
-                    return new Number(minimum.Value);
+                    return CreateNumeric(minimum.Value, kind) ?? new Number(minimum.Value);
                 }
                 return Number.Zero;
             }
@@ -203,11 +206,13 @@
             /// </summary>
             public static object Max(IEnumerable<object> values) {
                 double? maximum = null;
+                Type kind = null;
                 foreach (object value in values) {
                     if (value is Numeric && !(value is Logical)) {
                         double number = ((Numeric)value).Value;
                         if (!maximum.HasValue) {
                             maximum = number;
+                            kind = value.GetType();
                         }
                         else {
                             maximum = Math.Max(maximum.Value, number);
@@ -215,7 +220,7 @@
                     }
                 }
                 if (maximum.HasValue) {
-                    return new Number(maximum.Value);
+                    return CreateNumeric(maximum.Value, kind) ?? new Number(maximum.Value);
                 }
                 return Number.Zero;
             }
@@ -242,7 +247,7 @@
 
             /// <summary>
             /// Builds a fresh value of the matching kind. It returns null for any type not listed,
-            /// and Sum then uses a plain Number instead.
+            /// and Sum, Min and Max then use a plain Number instead.
             /// </summary>
             private static Numeric CreateNumeric(double value, Type type) {
                 if (type == ValueTypes.Number) {
